Every property setter on the thumbnail model raises PropertyChanged even when the new value equals the old one, so each reassignment makes bound controls refresh for nothing. The notification name is a hand-typed string in each setter, and a typo there would silently break a binding. No and DisplayIndex are plain public fields that raise nothing, so the UI and any view sorted on DisplayIndex never see them change. Notifications should fire only on real changes, always under the correct property name, and No and DisplayIndex should be bindable like everything else.

Right now the model exposes eleven properties, and every setter has the same shape. It stores the value into its backing field and then calls OnPropertyChanged with a string literal naming the property. Nothing compares the incoming value with the stored one, so assigning the same string, flag or number again still raises PropertyChanged. Two members, No and DisplayIndex, are bare public fields. They carry no change notification at all, and a WPF binding cannot even target a field.

The redundant notifications add up. The view model that builds thumbnails assigns IsIconType twice in some paths: first from LoginResult == LoginResultEnum.OK, and later false. The constructor has already set it to false, so if the login result is not OK both assignments write false over false. Under the present lines each one still raises "IsIconType", and every bound trigger or converter runs twice with nothing to show for it. The same is true whenever ImgDateTimeStr is refreshed with the same DisplayUpdateTime text, or IsReadOnly is cleared when it is already false.

The literal names are a second weakness. A comment in ImgDateTimeStr already warns that the literal must match the property name exactly and that this holds for every setter below. That is a rule enforced only by care. A rename of any property without a matching change to its string would leave the setter raising an event no binding listens for. Nothing would fail at compile time or at run time; the screen would simply stop updating.

No and DisplayIndex are the clearest gap. The view model sets No from the camera count and then computes a Guid from it. It also sets DisplayIndex, whose comment says it is for sorting. A CollectionView with live sorting on DisplayIndex, or a label bound to No, gets no signal today. It cannot, because fields are not binding sources.

My approach is one small generic helper, SetProperty<T>. It takes the backing field by ref, the new value, and a property name with a CallerMemberName default. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls the existing OnPropertyChanged with the name and returns true. Every setter then collapses to a single call, SetProperty(ref field, value). Because the call comes from inside the setter, CallerMemberName fills in the property's own name. That removes every string literal and the typo risk with them.

I prefer this to the obvious alternative the file suggests, which is adding an if (this.x == value) return; line to each of the eleven setters and keeping the literals. That would fix the redundancy but keep the misspelling hazard. It would also make the two new properties two more copies of the same boilerplate. nameof in each setter would fix the names but still leave eleven copies of the comparison. The helper keeps all the rules in one place. I make it protected rather than private so a derived model can reuse it. OnPropertyChanged stays public with the same signature, because outside code may call it.

EqualityComparer<T>.Default gives the expected semantics for every type here. For string it is ordinal value equality, so reassigning identical text is recognised. int, bool and DateTime compare by value. For DispImage, a System.Windows.Controls.Image, it falls back to Object.Equals, which for a WPF element is reference equality. Handing in the same element instance again therefore no longer notifies, while a different element always does. If some caller relied on reassigning the same element to force a refresh, it can still call the public OnPropertyChanged("DispImage"). I note that in the doc comments so the escape hatch is obvious. The helper also needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top.

No and DisplayIndex become auto-style properties with private backing fields no and displayIndex, both routed through SetProperty. Their defaults stay 0, as the fields' defaults are today. Existing code keeps compiling unchanged: the view model's assignments, and reads like thumbModel.No * CommonData.ThumbailImageNo, read the same for a property as for a field. The only uses that would break are passing them by ref or out, and I expect nothing does that. That still has to be checked across the solution before the change lands. The doc comments for both keep their original Chinese text.

The constructor needs no changes, but its behaviour shifts slightly. ID goes from 0 to -1, so that assignment still counts as a change. ImgDateTimeStr and ToolTip go from null to string.Empty, which is also a change. DispImage = null and IsMulti = false now write the value already there, so they raise nothing. Nobody can have subscribed while the constructor runs, so there is no observable difference. The constructor comment about Title, FolderPath, Time and Index keeping their type defaults stays accurate.

Two examples show the difference. Take a fresh model, then ID = 0: before, "ID" is raised and iD becomes 0; after, -1 differs from 0, so the field becomes 0 and "ID" is raised exactly as before. Now assign ID = 0 a second time: before, another "ID" notification goes out; after, SetProperty returns false and nothing is raised. Next, No = 3: before, no event at all; after, "No" is raised once. Assigning No = 3 again raises nothing.

Several comments become false and need rewriting. The file header says every setter raises under a literal name even when unchanged, and that No and DisplayIndex raise nothing. The OnPropertyChanged doc says the setters pass names explicitly. The ImgDateTimeStr setter carries the warning about literals matching. The ID setter says "Unlike No and DisplayIndex, ID notifies on change". All of these get replacement text. The Time comment about DateTime.MinValue stays true, since Time still starts there. Assigning MinValue explicitly now simply raises nothing. The IsReadOnly and IsIconType comments about constructor defaults also stay true and remain.

There is one edge about thread safety. SetProperty compares and writes without a lock, just as the present setters write without one. These are UI-bound objects, so they are probably only touched on the dispatcher thread, and I add no locking. The handler-copy pattern in OnPropertyChanged stays as it is.

A test should pin down several things. A freshly built model with a subscribed handler should record nothing when a property is set to its current value. It should record exactly one event, carrying the exact property name, when the value differs. That should be checked for each of the thirteen properties, including No and DisplayIndex. A reflection-based test should also assert that every public property's setter raises under nameof of that property, which guards the CallerMemberName path. One more case should confirm that DispImage treats two distinct Image instances as different, and the same instance as unchanged. A last check should confirm that the public OnPropertyChanged still raises whatever name it is given.

Each setter body shrinks to one line, or keeps its braces where an explanatory comment still applies, as in Time, ID, IsReadOnly and IsIconType. That keeps those notes next to the code they describe. The file's existing style stays intact: this. qualification, expression-bodied getters and XML doc comments above each member.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for one thumbnail image: the displayed element, a timestamp string, descriptive
- * text, folder data, an ID and mode flags. Every property setter stores its value and raises
- * PropertyChanged under a literal name, even when the value is unchanged. The public fields No and
- * DisplayIndex raise nothing, so bindings to them do not refresh when they change.
+ * text, folder data, an ID, a segment number, a sort position and mode flags. Every property
+ * setter goes through SetProperty, which stores the value and raises PropertyChanged under the
+ * property's own name only when the value actually differs from the stored one. No and
+ * DisplayIndex are properties as well, so bindings and sorted views refresh when they change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -31,10 +33,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The method is public, so outside code can raise a notification for any name. Called with
-        /// no argument, CallerMemberName supplies the caller's name, though the setters here pass
-        /// names explicitly. Copying the handler to a local first means an unsubscribe on another
-        /// thread cannot null it between the check and the call.
+        /// The method is public, so outside code can raise a notification for any name, for example
+        /// to force a refresh after assigning a value equal to the stored one. Called with no
+        /// argument, CallerMemberName supplies the caller's name. Copying the handler to a local
+        /// first means an unsubscribe on another thread cannot null it between the check and the call.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string info = "")
         {
@@ -43,14 +45,42 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged only when the two differ according to
+        /// the type's default equality comparer. Called from a setter without a name,
+        /// CallerMemberName supplies the property's own name, so a notification can never go out
+        /// under a misspelt literal. Returns whether the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private int no;
+        /// <summary>
         /// 表示是第几段要画缩略图的画面
         /// </summary>
-        public int No;
-
+        public int No
+        {
+            get => this.no;
+            set => this.SetProperty(ref this.no, value);
+        }
+
+        private int displayIndex;
         /// <summary>
         /// 排序用
         /// </summary>
-        public int DisplayIndex;
+        public int DisplayIndex
+        {
+            get => this.displayIndex;
+            set => this.SetProperty(ref this.displayIndex, value);
+        }
 
         private string imgDateTimeStr;
         /// <summary>
@@ -59,18 +89,13 @@
         public string ImgDateTimeStr
         {
             get => this.imgDateTimeStr;
-            set
-            {
-                this.imgDateTimeStr = value;
-                // The literal must match the property name exactly, or bound controls miss the
-                // update; the same holds for every setter below.
-                this.OnPropertyChanged("ImgDateTimeStr");
-            }
+            set => this.SetProperty(ref this.imgDateTimeStr, value);
         }
 
         /// <summary>
         /// Holds a WPF Image element rather than an image source, and a WPF element can have only
-        /// one visual parent, so one instance cannot be shown in two places at once.
+        /// one visual parent, so one instance cannot be shown in two places at once. Equality is by
+        /// reference, so assigning the same element again raises nothing.
         /// </summary>
         private System.Windows.Controls.Image dispImage;
         /// <summary>
@@ -79,11 +104,7 @@
         public System.Windows.Controls.Image DispImage
         {
             get => this.dispImage;
-            set
-            {
-                this.dispImage = value;
-                this.OnPropertyChanged("DispImage");
-            }
+            set => this.SetProperty(ref this.dispImage, value);
         }
 
         private bool isMulti;
@@ -94,11 +115,7 @@
         public bool IsMulti
         {
             get => this.isMulti;
-            set
-            {
-                this.isMulti = value;
-                this.OnPropertyChanged("IsMulti");
-            }
+            set => this.SetProperty(ref this.isMulti, value);
         }
 
         private string toolTip;
@@ -108,11 +125,7 @@
         public string ToolTip
         {
             get => this.toolTip;
-            set
-            {
-                this.toolTip = value;
-                this.OnPropertyChanged("ToolTip");
-            }
+            set => this.SetProperty(ref this.toolTip, value);
         }
 
         private string title;
@@ -122,11 +135,7 @@
         public string Title
         {
             get => this.title;
-            set
-            {
-                this.title = value;
-                this.OnPropertyChanged("Title");
-            }
+            set => this.SetProperty(ref this.title, value);
         }
 
         private System.DateTime time;
@@ -138,10 +147,9 @@
             get => this.time;
             set
             {
-                this.time = value;
                 // Until this is assigned, Time reads DateTime.MinValue, so comparisons against it
                 // treat unset thumbnails as oldest.
-                this.OnPropertyChanged("Time");
+                this.SetProperty(ref this.time, value);
             }
         }
 
@@ -152,11 +160,7 @@
         public string FolderPath
         {
             get => this.folderPath;
-            set
-            {
-                this.folderPath = value;
-                this.OnPropertyChanged("FolderPath");
-            }
+            set => this.SetProperty(ref this.folderPath, value);
         }
 
         private int iD;
@@ -168,10 +172,9 @@
             get => this.iD;
             set
             {
-                // Unlike No and DisplayIndex, ID notifies on change; it starts at -1 from the
-                // constructor.
-                this.iD = value;
-                this.OnPropertyChanged("ID");
+                // ID starts at -1 from the constructor, so assigning any real index, including 0,
+                // counts as a change and notifies.
+                this.SetProperty(ref this.iD, value);
             }
         }
 
@@ -182,11 +185,7 @@
         public int Index
         {
             get => this.index;
-            set
-            {
-                this.index = value;
-                this.OnPropertyChanged("Index");
-            }
+            set => this.SetProperty(ref this.index, value);
         }
 
         private bool isReadOnly;
@@ -200,8 +199,7 @@
             {
                 // The constructor sets this to true, so a new thumbnail is read-only until a
                 // caller clears the flag.
-                this.isReadOnly = value;
-                this.OnPropertyChanged("IsReadOnly");
+                this.SetProperty(ref this.isReadOnly, value);
             }
         }
 
@@ -215,8 +213,7 @@
             set
             {
                 // The constructor sets this to false, so icon mode has to be turned on explicitly.
-                this.isIconType = value;
-                this.OnPropertyChanged("IsIconType");
+                this.SetProperty(ref this.isIconType, value);
             }
         }
     }
